When fetching one of the XML files breaks off partway, the output path the caller gave has already been written to, so a good file from an earlier run can be lost or replaced by a truncated one. A failed fetch should leave whatever was at that path untouched and leave no debris behind, because later steps may read that file regardless of the reported failure.

GetFile hands _file directly to http.Download, and the comment above the call says as much: the response goes straight to the given path, and only the bool result decides the outcome. That bool arrives after the writing has happened. If the connection drops midway, the method can report failure correctly, yet the path it was given has already been used as the landing place for an incomplete body. The return value is right and the file on disk is wrong, and anything that looks only at the file has no way to tell.

I want the caller's path to change only once the download is known to have succeeded. So the response goes to a neighbouring path, _file plus ".part", and takes the place of the real file afterwards. Deleting _file on failure would be shorter, but it would still destroy the previous good copy. Copying the finished file over the target would reopen a window in which the target is half written, for instance on a full disk. Keeping the side file in the same folder keeps it on the same volume, so File.Replace can swap it in when a target exists, and File.Move covers the first download, when there is none. I let File.Replace ignore metadata merge errors, since attributes matter less here than content.

Take a target "stany.xml" holding a complete older document, and a transfer that stops halfway. Today Download works on "stany.xml" itself, the method returns false, and the path probably holds only the first half of the new document. With the change the half document sits in "stany.xml.part", the method still returns false with the same fixed message, the partial file is removed, and "stany.xml" keeps the older document. When the transfer completes, "stany.xml" ends up with the new content, ErrMsg is empty and the result is true, as now.

The swap can itself fail, for example when another process holds the target open. It runs before ErrMsg is cleared and ok is set, so an exception there leaves ok false and follows the existing route that puts the exception text in ErrMsg. Cleanup belongs in the finally block so that it covers every exit, and it must not throw: it checks File.Exists first, which simply returns false for a malformed path, and it swallows IOException and UnauthorizedAccessException. A caller may notice two things: the folder must now allow a new file to be created next to the target, and a file already named with the ".part" suffix there is overwritten or removed.

A test should pin down that a failed download over an existing file leaves its bytes identical, that a failed download with no existing file leaves nothing at either path, and that a successful one works both with and without a file already there. A target locked by another handle should give false, a non-empty ErrMsg and no leftover side file. It still has to be checked that Download always creates a file when it reports success, even for an empty response, because the swap now depends on that.

@@ -40,11 +40,14 @@
     /// <summary>
     /// Every path sets ErrMsg: empty on success, a fixed message when the unlock or download fails,
     /// or the exception text. Cookies are kept only in memory on a new Http object per call, so
-    /// none carry over between calls.
+    /// none carry over between calls. The given path changes only after a complete download; on
+    /// failure a file that was already there stays as it was.
     /// </summary>
     private bool GetFile(string _file, string url)
     {
       bool ok = false;
+      // Kept next to the target, so that both are on the same volume and can be swapped.
+      string partFile = _file + ".part";
       Chilkat.Http http = null;
       try
       {
@@ -59,10 +62,18 @@
           http.CookieDir = "memory";
           http.SendCookies = true;
           http.SaveCookies = true;
-          // Download writes the response straight to the given path, and its bool result alone
-          // decides the outcome.
-          if (http.Download(url, _file))
+          // Download writes the response while it arrives, so it gets the side file. The target is
+          // replaced only when Download reports success.
+          if (http.Download(url, partFile))
           {
+            if (File.Exists(_file))
+            {
+              File.Replace(partFile, _file, null, true);
+            }
+            else
+            {
+              File.Move(partFile, _file);
+            }
             ErrMsg = string.Empty;
             ok = true;
           }
@@ -86,6 +97,16 @@
       finally
       {
         http = null;
+        // After a successful swap the side file is gone; otherwise it holds an unusable download.
+        try
+        {
+          if (File.Exists(partFile))
+          {
+            File.Delete(partFile);
+          }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
       }
       return ok;
     }
